Every question window that the scenes build has "Resposta A" as its right answer, and nothing can change that. A script that always accepts the first answer, or mixes up answer positions, therefore passes every scene. Tests and the example should be able to choose which of the two answers is right, through a public setting named `Cenas.IndiceRespostaCorreta`. The default must keep today's behaviour.

Today `Janelas` builds every window by calling `Janela` with the answers "Resposta A" and "Resposta B". `Janela` then sets `janela.respostaCorreta = respostas[0]`. So in every level, in Inicio, in the diet scenes and in Gerenciador, the right answer is always the first one. The class summary says so too. The placeholder content therefore cannot tell a script that checks the chosen answer apart from one that just takes the first slot. I want the position of the right answer to be something the caller can set.

A public static int on `Cenas`, `IndiceRespostaCorreta`, fits how scenes are made. The builders registered in `Registrar` run when a scene loads, and `Janelas` runs inside them. Reading the field there means a change applies from the next `Application.LoadLevel` on. Nobody has to register the scenes again. I considered a parameter on `Registrar`, but that would force a fresh `Host.Reset` and `Registrar` just to flip the answer. The field is static state that `Host.Reset` probably does not touch, so whoever changes it should set it back to 0. I state that in its doc comment.

`Janela` gains an overload that takes the index `correta` before the `params` answers, and it uses `respostas[correta]` for `respostaCorreta`. The old three-argument form stays and forwards with 0. That keeps the pause menu's "Reiniciar" as its right answer without touching that call. Overload resolution is unambiguous. A string in third position can only bind to the `params` form, and an int can only bind to the new one. `Janelas` passes `IndiceRespostaCorreta`. I am not adding a range check with its own exception, because that needs a new import for little gain. An index outside `respostas` throws when the array is indexed, while the scene builds. I rewrite the old comment about indexing to say that.

With the default 0, "JanelaNv1 1" still gets `respostaCorreta` "Resposta A". Every existing scene-sequence expectation is untouched, because nothing else in the builders changes. With `IndiceRespostaCorreta` set to 1, the same window gets "Resposta B". The answer Texts, their order and the question Text stay as they are, so only which answer is right moves. With 2, loading Nv1 throws an IndexOutOfRangeException from `Janela`, because every window has only two answers.

A test should set the field to 1 and answer a level with the second option. It should check that the level advances where the first option now fails, then restore 0. The class summary claimed the first answer is always right, and the `Janelas` doc did not say which answer is right, so I correct both to point at the new setting.

@@ -12,11 +12,20 @@
 
 /// <summary>
 /// The scenes that the scripts load by name, made in code with blank placeholder content; the right
-/// answer of every question window is its first, "Resposta A".
+/// answer of every question window is its first, "Resposta A", unless IndiceRespostaCorreta picks
+/// another.
 /// </summary>
 public static class Cenas
 {
     static readonly string[] Dietas = { "Carnivoro", "Herbivoro", "Onivoro" };
+
+    /// <summary>
+    /// Which answer Janelas makes right: 0 for "Resposta A", 1 for "Resposta B". It is read when a
+    /// scene is built, so a change applies from the next Application.LoadLevel on. Host.Reset does
+    /// not clear it, so whoever changes it should put it back to 0. Windows made with Janela
+    /// without an index, such as the pause menu, keep their first answer as the right one.
+    /// </summary>
+    public static int IndiceRespostaCorreta = 0;
 
     public static void Registrar()
     {
@@ -118,20 +127,25 @@
 
     /// <summary>
     /// With quantas 4 and JanelaNv1, this gives the windows "JanelaNv1 1" to "JanelaNv1 4", with
-    /// the questions "Pergunta 1" to "Pergunta 4". Each one offers "Resposta A" and "Resposta B".
+    /// the questions "Pergunta 1" to "Pergunta 4". Each one offers "Resposta A" and "Resposta B",
+    /// and the right one is the answer at IndiceRespostaCorreta.
     /// </summary>
     static Transform[] Janelas<T>(int quantas) where T : Component, new() =>
-        Enumerable.Range(1, quantas).Select(i => Janela<T>(typeof(T).Name + " " + i, "Pergunta " + i, "Resposta A", "Resposta B")).ToArray();
+        Enumerable.Range(1, quantas).Select(i => Janela<T>(typeof(T).Name + " " + i, "Pergunta " + i, IndiceRespostaCorreta, "Resposta A", "Resposta B")).ToArray();
 
-    /// <summary>A question window prefab: its script, the question's Text, a Text per answer, and what the script requires.</summary>
-    static Transform Janela<T>(string nome, string pergunta, params string[] respostas) where T : Component, new()
+    /// <summary>A question window prefab whose right answer is its first.</summary>
+    static Transform Janela<T>(string nome, string pergunta, params string[] respostas) where T : Component, new() =>
+        Janela<T>(nome, pergunta, 0, respostas);
+
+    /// <summary>A question window prefab: its script, the question's Text, a Text per answer, and what the script requires; correta picks the right answer in respostas.</summary>
+    static Transform Janela<T>(string nome, string pergunta, int correta, params string[] respostas) where T : Component, new()
     {
         GameObject prefab = Host.Prefab(nome);
         dynamic janela = prefab.AddComponent<T>();
         janela.pergunta = pergunta;
         janela.respostas = respostas;
-        // respostas must hold at least one answer, or indexing it throws.
-        janela.respostaCorreta = respostas[0];
+        // correta must be the index of one of respostas, or indexing it throws.
+        janela.respostaCorreta = respostas[correta];
         // The question's Text is added before the answers' Texts. GetComponents keeps the order in
         // which components were added, so the screen lists the question first.
         janela.perguntaNaTela = prefab.AddComponent<Text>();
